The router identities can hand back the canonical bytes of a whole routing problem, but for the fixed aggregate on its own they only give a hash and a length. When an aggregate's stored identity is stale, that leaves nobody able to look at the content that was actually hashed, because the problem document is refused in exactly that case. Please make the aggregate's canonical bytes available on their own, for stale aggregates too, with the same second-pass check the problem document has. Existing identities, refusals and problem documents must stay exactly as they are.

Fixed builds a RouterCanonicalJson with a null destination, writes the aggregate through WriteFixed without a sha256 value, and returns whatever Finish reports. The caller therefore learns an identity and a length, and the content that produced them is gone. For a whole problem there is more: Document writes into an array and returns it when the second pass agrees with the first. The aggregate has no counterpart to that, although it has an identity of its own.

The gap hurts most when something is wrong. The comment on CurrentFixed says that a computed identity which does not match aggregate.Identity ordinally gives StaleFixedIdentity carrying the computed length. That tells someone that two hashes differ, but a hash cannot be read back. To find out which route or label moved, they need the bytes, and the problem document is the one thing they cannot get while the aggregate is stale.

So I want an entry point beside Document that takes a FixedAggregate and a meter, returns the bytes or null, and reports the outcome through an out parameter. I call it FixedDocument and give it the same shape as Document, so a reader who knows one knows the other. It deliberately does not compare against the stored Identity. Refusing a stale aggregate here would remove the main reason to call it, and the caller holds both the returned identity and the stored one and can compare them in a line.

One alternative is to return the fixed part cut out of the problem document. That does not work for two reasons: the problem pass hands aggregate.Identity to WriteProblem, so the embedded object probably carries the hash as a member and its bytes are not the ones that Fixed digests, and it would still be unavailable for a stale aggregate. Another is to give Fixed an optional destination parameter. Fixed is already called as Fixed(fixes, meter) by the problem builder, and a buffer argument there would ask callers to know the size before they have measured it. I prefer to leave that signature alone.

Internally, though, the measuring pass and the filling pass must be the same code, or the two could drift apart and the bytes would stop matching the identity. I move the body of Fixed into a private FixedPass with a byte array destination that may be null, and Fixed becomes a call with null. The writer is still disposed in the finally block on every path, and the call to WriteFixed keeps its null sha256 argument, so what Fixed hashes does not move by a single byte. The comment on Fixed about the writer and its disposal goes with the body it describes.

The second piece to share is the judgement at the end of Document. It has two rules: a refusal from the second pass replaces the outcome, and a different length or identity becomes NotReproducible with the second pass's length. Copying those into FixedDocument would leave two versions of a check that matters only in rare cases, which is precisely where copies fall out of step. I put them in a private Reproduced that returns a bool and overwrites the outcome by ref. Document passes its out parameter along, which is legal because it is already assigned by then. The worked example in the comment moves with the rules.

Take an aggregate whose content hashes to A over 300 bytes while its stored Identity is B. Today Fixed returns A, refusal None and length 300, and that is all anyone can obtain about the content. With the new entry point the first pass gives the same A and 300, an array of 300 bytes is allocated, the second pass fills it and again gives A and 300, and the caller receives the array with A in the outcome. That A is not B is then visible, and the bytes behind A can be compared with an earlier document.

For the shared check, take the example the comment already uses: a first pass of 1200 bytes with identity A, then a second pass of 1200 bytes with identity B. The present lines in Document set NotReproducible with length 1200 and return null. Under the new lines Reproduced sets the same outcome and returns false, so Document returns null as well. When both passes agree it returns true, the outcome keeps the first-pass identity and the array is returned, just as now.

The failure paths in FixedDocument need to be settled too. If the first pass refuses, its outcome is returned unchanged with null bytes, so no array is allocated for content that cannot be written. If InputSized.Bytes returns null, I report Stopped with length 0 and no identity, because at that point there is no document to describe. If the second pass refuses, that refusal reaches the caller through Reproduced. In each of these cases the bytes are null and the refusal is something other than None, so a caller can test either.

The allocation needs a site label. I give it its own, next to DocumentSite, because a stop while sizing the aggregate's buffer is a different event from a stop while sizing the whole problem's. The existing labels are plain string constants passed to the InputSized helpers, so a third one is probably free to add, but I still have to check whether some list of known sites exists elsewhere that should include it.

The cost is two passes over the aggregate for each call, both probably charged to the meter like any other writing. That falls only on whoever asks for the bytes. Fixed still does one pass and allocates no document buffer, so building a problem costs what it does today.

A test should pin down that hashing the returned bytes with SHA-256 and writing the result in lower-case hex gives the same text as Fixed, and that the array's length equals the reported length. A second should use an aggregate with a wrong stored identity and expect bytes from FixedDocument while Document still answers StaleFixedIdentity. A third should pass an aggregate that the writer refuses and expect null together with the same refusal that Fixed gives. The existing tests of Document, if they cover disagreement between passes, should hold without any change.

@@ -5,7 +5,8 @@
  * if it no longer equals the identity stored on the aggregate. It then hashes the whole problem
  * with the identity embedded as the fixed object's sha256 member. Document runs Problem once to
  * learn the identity and byte length, allocates that many bytes, writes again into them and keeps
- * the bytes only if the second pass reproduces both. A missing collection or item, or an enum
+ * the bytes only if the second pass reproduces both. FixedDocument does the same for the aggregate
+ * on its own, current or stale. A missing collection or item, or an enum
  * value outside the mapped cases, is recorded as a refusal on the writer rather than thrown, and
  * every outcome carries refusal, identity and written length.
  */
@@ -26,19 +27,28 @@
     internal const string EmptyFixed = "7529c7fb2329b049ae95e1a1736fd36a8646dc4e9ffdca627c5471149824861f";
     /// <summary>
     /// Site labels handed to the InputSized helpers: IdentitySite for the hex conversion in Finish,
-    /// DocumentSite for the buffer allocation in Document.
+    /// DocumentSite for the buffer allocation in Document, FixedDocumentSite for the one in
+    /// FixedDocument.
     /// </summary>
     private const string IdentitySite = "Evaluation.router.identity";
     private const string DocumentSite = "Evaluation.router.document";
+    private const string FixedDocumentSite = "Evaluation.router.fixedDocument";
 
     /// <summary>
     /// Writes the aggregate with no sha256 member, so the hash covers only its content;
-    /// CurrentFixed compares this result with the aggregate's stored Identity. The writer gets no
-    /// destination buffer and is disposed on every path.
-    /// </summary>
-    internal static RouterIdentityOutcome Fixed(FixedAggregate aggregate, RouterMeter meter)
-    {
-        var writer = new RouterCanonicalJson(meter, null);
+    /// CurrentFixed compares this result with the aggregate's stored Identity.
+    /// </summary>
+    internal static RouterIdentityOutcome Fixed(FixedAggregate aggregate, RouterMeter meter) =>
+        FixedPass(aggregate, meter, null);
+
+    /// <summary>
+    /// One pass over the aggregate's content. A null destination only measures and hashes; an
+    /// array also receives the bytes. The writer is disposed on every path.
+    /// </summary>
+    private static RouterIdentityOutcome FixedPass(
+        FixedAggregate aggregate, RouterMeter meter, byte[]? destination)
+    {
+        var writer = new RouterCanonicalJson(meter, destination);
         try
         {
             WriteFixed(writer, aggregate, null);
@@ -112,27 +122,36 @@
         {
             WriteProblem(writer, problem, aggregate.Identity!);
             var final = Finish(writer, meter);
-            if (final.Refusal != RouterIdentityRefusal.None)
-            {
-                identity = final;
-                return null;
-            }
-            // Example: the first pass gives 1200 bytes and identity A; if the second pass gives
-            // 1200 bytes but identity B, or a length other than the array's, the array is
-            // discarded and NotReproducible is returned with the second pass's length.
-            if (final.Length != result.Length
-                || !string.Equals(final.Identity, identity.Identity, StringComparison.Ordinal))
-            {
-                identity = new RouterIdentityOutcome(
-                    null, RouterIdentityRefusal.NotReproducible, final.Length);
-                return null;
-            }
-            return result;
+            return Reproduced(final, result, ref identity) ? result : null;
         }
         finally
         {
             writer.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the canonical bytes that Fixed hashes, or null with the reason in the out identity.
+    /// The stored Identity is not checked, so a stale aggregate still yields its content and the
+    /// caller can compare the two identities.
+    /// </summary>
+    internal static byte[]? FixedDocument(
+        FixedAggregate aggregate, RouterMeter meter, out RouterIdentityOutcome identity)
+    {
+        identity = Fixed(aggregate, meter);
+        if (identity.Refusal != RouterIdentityRefusal.None)
+        {
+            return null;
+        }
+        var result = InputSized.Bytes(meter, identity.Length, FixedDocumentSite);
+        if (result is null)
+        {
+            identity = new RouterIdentityOutcome(
+                null, RouterIdentityRefusal.Stopped, 0);
+            return null;
+        }
+        var final = FixedPass(aggregate, meter, result);
+        return Reproduced(final, result, ref identity) ? result : null;
     }
 
     /// <summary>
@@ -160,6 +179,29 @@
                 null, RouterIdentityRefusal.StaleFixedIdentity, identity.Length);
         }
         return identity;
+    }
+
+    /// <summary>
+    /// Checks the second pass against the first; on false, identity holds the reason. Example: the
+    /// first pass gives 1200 bytes and identity A; if the second gives 1200 bytes but identity B,
+    /// or a length other than the array's, the reason is NotReproducible with the second length.
+    /// </summary>
+    private static bool Reproduced(
+        RouterIdentityOutcome final, byte[] result, ref RouterIdentityOutcome identity)
+    {
+        if (final.Refusal != RouterIdentityRefusal.None)
+        {
+            identity = final;
+            return false;
+        }
+        if (final.Length != result.Length
+            || !string.Equals(final.Identity, identity.Identity, StringComparison.Ordinal))
+        {
+            identity = new RouterIdentityOutcome(
+                null, RouterIdentityRefusal.NotReproducible, final.Length);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
